When the deal passes to another player, the dealer button vanishes from one seat and reappears at the next in the same frame. On a ten-seat table that is easy to miss, and players lose track of whose deal it is. A visible button should glide from its old seat to the new one when the dealer changes, over a short time that designers can adjust in the inspector, with zero keeping the instant move. Changes of table size or seat offset, and a button that was hidden, should still place it at once. It must never be left stranded between seats.

Three model values drive the button: slot count, dealer and seat offset. The dealer listener simply calls UpdateDealerButton, which turns the dealer's board seat into a view index, activates the button object and hands the index to SetDealerButtonIndex. By that method's own summary it looks up an anchor for 0 to 9. Nothing there involves time, so the button is at its new seat as soon as the listener returns.

The cause is that UpdateDealerButton does not know why it was called. A new dealer is an event on the table that players should see, whereas a new slot count or seat offset is the table being laid out afresh. In the second case the old position means nothing in the new arrangement, and a glide would suggest that the deal has moved when it has not. So I want the reason passed in: an optional slide argument that defaults to false, with only the dealer listener passing true.

SetDealerButtonIndex is protected and virtual, so a subclass may override where the button goes. I don't want to change its signature or move the animation into it. Instead UpdateDealerButton records where the button is, lets SetDealerButtonIndex place it exactly as today, and then treats the resulting position as the destination. The button is put back at its starting point and travels from there. An override that picks another spot still decides where the button ends up, and nobody sees the brief placement because it all happens within one call.

The obvious tool is a coroutine on the view, but it has an awkward failure: if the view's game object is deactivated halfway, the coroutine dies and the button stays between two seats until the next change. Settling it would need an OnDisable on the view, and the base View class may well have its own, which mine would hide. That would have to be checked, and I would rather not depend on it.

A small private component on the button object avoids this. It has its own Update and OnDisable, so it cannot collide with anything in the view's base class. Disabling it is also the one way to end a slide: its OnDisable puts the button on the destination, whether the time has run out, the view has stopped it, or a parent has been hidden. OnDisable also sets enabled to false, so showing the table again does not resume an old slide. The component is added the first time a slide is needed and reused afterwards.

Take a button resting at local position (0, -200, 0) and a dealer change whose anchor works out at (300, -100, 0). Today it is at (300, -100, 0) immediately. With a duration of 0.35 seconds it starts at (0, -200, 0). After 0.0875 seconds a quarter of the time is gone, SmoothStep gives 0.15625 and the button is at (46.875, -184.375, 0). At 0.175 seconds it is at (150, -150, 0), and the first frame at or past 0.35 seconds puts it exactly on (300, -100, 0). If the view index comes out as -1 instead, the button is hidden, both today and afterwards.

Order matters when the dealer changes again during a slide. Stopping a slide moves the button to its old destination, so the current position has to be read before the stop. In the example, a second change at 0.175 seconds then starts from (150, -150, 0), where the player last saw the button, and takes the full duration to reach the next seat. Reading it after the stop would make the button jump to (300, -100, 0) first.

Visibility is also read at the start, through activeInHierarchy. A button that was hidden has no meaningful old seat, so it is placed directly. The same check is repeated just before the slide begins, because SetDealerButtonIndex can hide the button again when there is no anchor. It also means the component is never added to an object that is not active in the scene.

Binding needs some care, since the listeners are registered with true, which probably makes each run once straight away. The slot count listener comes first, and it places the button directly using the current dealer value. When the dealer listener then runs, the start and destination are the same, and equal positions skip the slide. Opening a table should therefore not show the button drifting in from wherever it was left in the editor. Unbind also stops any running slide, so the button does not go on moving for a model the view has let go.

I interpolate localPosition rather than world position. If the button's parent moves or is rescaled during the slide, both ends move with it. Today's placement is a single world-space write by SetDealerButtonIndex, and I read the local result back from it, so the resting spot is the same as before. The time comes from Time.deltaTime, so a paused time scale pauses the slide too, which suits something that happens on the table.

GameTableView gets a seat's anchor through GetDealerButtonTransform, and that keeps returning the anchor rather than the moving button. Anything aimed at the dealer's seat therefore still gets the final place during a slide. The new duration is a serialized field starting at 0.35 seconds, so existing scenes and prefabs pick up the glide without being saved again. A value of zero or less keeps the instant move, and that check also keeps the division by duration safe.

Play mode tests should pin down that a dealer change on a visible button leaves it at the old seat at first and exactly on the new anchor once the duration has passed. They should also cover a slot count or offset change during a slide placing the button at once, a hidden button appearing directly at its seat, and deactivating the parent mid-slide leaving the button on its destination when it is shown again. A duration of zero should give the same position as today straight after the change.

@@ -4,6 +4,8 @@
  * 10-seat prefab under the anchors parent. A change of slot count, dealer or seat offset then maps
  * the dealer's board index to a view index and moves the button there. The serialized
  * _dealerButtonPrefab object itself is shown, hidden and moved; no copy of it is made.
+ * When the dealer changes while the button is visible, the button slides to its new anchor; every
+ * other change places it there at once.
  */
 using UnityEngine;
 
@@ -19,11 +21,56 @@
     protected   TransformSet         _6TransformSetPrefab;
     [SerializeField]
     protected   TransformSet         _10TransformSetPrefab;
+    [SerializeField]
+    [Tooltip("Seconds the button takes to reach a new dealer. Zero moves it at once.")]
+    protected   float                _dealerButtonSlideDuration = 0.35f;
     protected   TransformSet         _currentTransformSet;
+    private     DealerButtonSlide    _dealerButtonSlide;
+
+    /// <summary>
+    /// Lives on the button object and is enabled only while a slide runs. However the slide ends,
+    /// including a parent being deactivated, OnDisable leaves the button on its destination.
+    /// </summary>
+    private class DealerButtonSlide : MonoBehaviour
+    {
+        private Vector3 _from;
+        private Vector3 _to;
+        private float   _duration;
+        private float   _elapsed;
+
+        public void Play(Vector3 from, Vector3 to, float duration)
+        {
+            _from     = from;
+            _to       = to;
+            _duration = duration;
+            _elapsed  = 0f;
+            transform.localPosition = from;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            _elapsed += Time.deltaTime;
+            if (_elapsed >= _duration)
+            {
+                enabled = false;
+                return;
+            }
+            transform.localPosition = Vector3.Lerp(_from, _to, Mathf.SmoothStep(0f, 1f, _elapsed / _duration));
+        }
+
+        private void OnDisable()
+        {
+            transform.localPosition = _to;
+            // Keeps a finished slide from resuming when a deactivated parent is shown again.
+            enabled = false;
+        }
+    }
 
     /// <summary>
     /// Indices of 10 or more and negative indices hide the button; 0 to 9 look up an anchor and
-    /// hide the button if there is none.
+    /// hide the button if there is none. The button is placed at once; UpdateDealerButton uses the
+    /// resulting position as the destination of a slide.
     /// </summary>
     protected virtual void SetDealerButtonIndex(int index)
     {
@@ -67,7 +114,7 @@
         }, true);
         Model.Dealer.AddListener((value) =>
         {
-            UpdateDealerButton();
+            UpdateDealerButton(true);
         }, true);
         Model.SlotSeatOffset.AddListener((value) =>
         {
@@ -84,6 +131,8 @@
         Model.SlotCount.RemoveAllListeners(this);
         Model.Dealer.RemoveAllListeners(this);
         Model.SlotSeatOffset.RemoveAllListeners(this);
+
+        StopSlide();
     }
 
     /// <summary>
@@ -94,8 +143,36 @@
         return _currentTransformSet.Transforms[index];
     }
 
-    private void UpdateDealerButton()
+    private void StartSlide(Vector3 from)
     {
+        Vector3 to = _dealerButtonPrefab.transform.localPosition;
+        if (_dealerButtonSlideDuration <= 0f || from == to || !_dealerButtonPrefab.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_dealerButtonSlide == null)
+        {
+            _dealerButtonSlide = _dealerButtonPrefab.AddComponent<DealerButtonSlide>();
+        }
+        _dealerButtonSlide.Play(from, to, _dealerButtonSlideDuration);
+    }
+
+    private void StopSlide()
+    {
+        if (_dealerButtonSlide != null)
+        {
+            _dealerButtonSlide.enabled = false;
+        }
+    }
+
+    private void UpdateDealerButton(bool slide = false)
+    {
+        // Read before StopSlide, which puts the button on the destination of the running slide.
+        bool    wasVisible = _dealerButtonPrefab.activeInHierarchy;
+        Vector3 from       = _dealerButtonPrefab.transform.localPosition;
+        StopSlide();
+
         // Converts the dealer's board seat to an on-screen seat using the offset and layout, and
         // the result is checked against 0 to 9 before use.
         int    index     = GameTableViewUtilities.BoardIndexToViewIndexTransform(Model.Dealer.Value, Model.SlotSeatOffset.Value, Model.SlotCount.Value);
@@ -104,6 +181,10 @@
         {
             _dealerButtonPrefab.SetActive(true);
             SetDealerButtonIndex(index);
+            if (slide && wasVisible)
+            {
+                StartSlide(from);
+            }
         }
         else
         {
